Ships that ram each other lose health on every frame of contact, but nothing on screen shows it, while a bullet hit turns the ship red. A player can lose most of a health bar against an enemy hull without noticing. Ramming should give the same red tint as a bullet, for player, mini ships and enemies, with damage unchanged and no added sound. IsHurt will then be true during contact too.

TakeDamage does one thing: it subtracts from health. All three ramming sites in Update go through it: a player-side ship hitting an enemy, an enemy hitting screen.PlayerShip, and an enemy hitting a mini ship. Bullet damage in OnDamageTaken goes further, because it also resets hurtTimer and sets Sprite.Color to red. So the weaker source of damage is announced, and the one that repeats every frame is silent and invisible. The tint already exists; ramming just never reaches it.

The shortest route would be to call OnDamageTaken from the ramming sites, but that is wrong for two reasons. It plays the hit sound on every call, and contact applies damage per frame, so the sound would restart continuously. It is also virtual, so a subclass may attach its own behaviour to it. Putting the tint inside TakeDamage is tempting too, but the screen calls playerShip.TakeDamage(damage) for reasons of its own, and those calls should keep doing exactly what they do now. I prefer to leave TakeDamage alone, say in its comment that it shows nothing, and have the ramming code ask for the tint explicitly.

OnDamageTaken and CollectPowerUp already contain the same pair of statements, a timer reset and a colour assignment. A third use in ramming is a good reason to give that pair one private method taking the colour, FlashTint. Being private, it adds nothing to what subclasses or the screen see, yet it can still be called on another SmallShip from within this class. The two existing users pass red and the power-up's colour, so their results stay the same.

Take an enemy 40 units from the player ship, both with DamageMultiplier 1 and neither invincible. Today the enemy loses 1 and the player loses .5 per frame, and neither Sprite.Color changes. With the tint they lose the same amounts, both sprites turn red and both hurt timers return to 0, so the red holds for as long as contact lasts. At 60 units the distance check fails and nothing happens, before or after. If the player is invincible, the enemy still takes its 1 and flashes, while the player takes nothing and keeps its colour, because the flash sits inside the same condition as the damage.

There is one timer and one colour, so a power-up flash during contact is replaced by red, just as a bullet hit replaces it now. The check on the player ship tests distance and Invincible but not Alive, so a destroyed ship may be tinted as well; that is probably unseen, but it is worth checking around a respawn. A test should pin down that contact within 48 sets IsHurt on the rammed ship with the damage amounts unchanged, that an invincible player stays untinted, and that a direct TakeDamage call leaves the colour alone.

@@ -48,7 +48,8 @@
         public float AbsorbtionRadius = 1f;
         /// <summary>
         /// Subtracts raw health with no invincibility check. The enemy ramming code in Update tests
-        /// Invincible itself before calling this; OnDamageTaken is the guarded path.
+        /// Invincible itself before calling this; OnDamageTaken is the guarded path. Nothing is
+        /// shown or played here, so the ramming code also calls FlashTint on the ship it hits.
         /// </summary>
         public void TakeDamage(float damage)
         {
@@ -605,6 +606,9 @@
                     if (dist <= 48)
                     {
                         other.TakeDamage(1f * DamageMultiplier);
+                        // Tint only: contact repeats every frame, so the hit sound would
+                        // restart continuously.
+                        other.FlashTint(Color.Red);
                     }
                 }
             }
@@ -617,6 +621,7 @@
                 if (dist <= 48 && !screen.PlayerShip.Invincible)
                 {
                     screen.PlayerShip.TakeDamage(.5f * DamageMultiplier);
+                    screen.PlayerShip.FlashTint(Color.Red);
                 }
                 foreach (int key in screen.PlayerMiniShips.Keys)
                 {
@@ -628,6 +633,7 @@
                         if (dist <= 48 && !other.Invincible)
                         {
                             other.TakeDamage(.5f * DamageMultiplier);
+                            other.FlashTint(Color.Red);
                         }
                     }
                 }
@@ -713,8 +719,7 @@
             {
                 health -= damage;
 
-                hurtTimer = 0f;
-                Sprite.Color = Color.Red;
+                FlashTint(Color.Red);
             }
 
             screen.SoundInterface.PlaySoundEffect("Sounds\\Retro\\hit");
@@ -727,9 +732,18 @@
         {
             p.Life = 0f;
             int powerUpType = (int)p.Type;
+            FlashTint(screen.PixelContent.MediumColors[powerUpType + 1]);
+            screen.PowerUpCollected(powerUpType, 1);
+        }
+        /// <summary>
+        /// Tints the sprite and restarts the hurt timer, so IsHurt reads true until the timer
+        /// reaches hurtTime again. There is a single timer and color: a later flash replaces the
+        /// one in progress, and repeated calls hold the tint.
+        /// </summary>
+        private void FlashTint(Color color)
+        {
             hurtTimer = 0f;
-            Sprite.Color = screen.PixelContent.MediumColors[powerUpType + 1];
-            screen.PowerUpCollected(powerUpType, 1);
+            Sprite.Color = color;
         }
         /// <summary>
         /// Pixel-level test against the hull at its current sprite position.
